The scoring helpers spell out their bounds by hand, and in several places the checks say more than the code actually does. AwardRage tests the ship for null a second time, floors a cap that can never be that low, and clamps the requested amount twice. RankDown spreads its floor-at-zero steps over many lines, and its gem-rank floors are indented as if they ran outside their block. MushiGemIncrease and CapMushiCounter carry caps that can never fire. Each of these should state its bounds once and plainly. Every result must stay exactly as it is today.

I want the class's clamping logic to read as what it really does: one statement per bound and no branches that can never run. Every result has to stay the same, because these methods feed the rage meter, the gem ranks and World.RANK through CheckRankUp. Even a small drift there would change how the game plays.

AwardRage is the worst case. It returns early when Player.Players[lnIDX].Ship is null, and then wraps all its cap logic in a second `if (Player.Players[lnIDX].Ship != null)`, which is always true at that point. Inside that block, `if (newAmount < 0.1f) newAmount = 0.1f;` can never fire, because newAmount was just set to either 6f or 3f. The requested amount is clamped to newAmount inside the block and then again, identically, after it. Each of the remaining steps is a hand-written minimum: the chain limit, the cap of 2 and the amount clamp are all of the form "if a is greater than b, set a to b".

I take the cap chain down to straight-line code. The 6-or-3 start becomes a conditional expression on mrRageMax[lnIDX] < 50. The rage-timer-or-boss override to 0.1f stays as an if. The chain limit becomes System.Math.Min against mnKillChainAmount divided by expectedDivisor. The stage-counter bonus of 0.5 stays as an if. The cap at 2 becomes a Min, and the amount clamp becomes one Min. The file already calls System.Math.Min in CheckRankUp, so the fully qualified call fits, and no using directive is needed. The float overloads are the ones chosen, because every operand is a float.

I considered caching the ship in a local, but the early return and the death-mode check read it only twice, and one more read remains in the timer test. Keeping Player.Players[lnIDX].Ship, as the rest of the file does, avoids introducing a new style for a single method.

Min has to be exactly equivalent to the old `if (a > b) a = b;` form. For ordinary floats it is. The only other candidate is NaN. The chain term is an int divided by 100f, so it cannot be NaN. If a caller passed a NaN amount, the old comparison was false and amount stayed NaN, and System.Math.Min returns NaN when either argument is NaN. The meter ends up the same either way.

As a worked example, take rage max 100, no rage timer, no boss, a kill chain of 50, a full stage counter of 9999, and the 0.75f that the ship's update loop passes. Today the cap starts at 3, the chain limit lowers it to 0.5, the counter bonus raises it to 1.0, the cap at 2 leaves it alone, and 0.75 is below 1.0, so the meter gains 0.75. The new form gives min(3, 0.5) = 0.5, then 1.0, then min(1.0, 2) = 1.0, then min(0.75, 1.0) = 0.75. The result is the same.

A second example, with a running rage timer and a chain of 0: both forms get 0.1, the chain limit brings it to 0, there is no counter bonus, and the meter gains 0. The long comment with the 3, 1.5, 2.0 and 2 example still describes the new statements, so I keep it, rewrapped to the shallower indent.

RankDown has the same pattern. The death count is floored at 0 with a four-line if. The hyper rank boost and the no-miss count are each decremented, and then floored by separate ifs further down. Each of these collapses to a single assignment with System.Math.Max(value, 0), or Max(value - 1, 0) for the two decrements. For example, with a boost of 0 and two no-miss stages, both forms leave the boost at 0 and the misses at 1. The death count is still only floored and never decremented, and the comment above it already says so.

In the gem-rank part of RankDown, the two floor checks sit inside the `if (mnRankMeter <= 0)` braces but are indented at the outer level. That makes it look as if they run on every call. They do not, and the new Max assignments live inside the block at the block's indent. So a meter that stays above 0 still leaves the gem ranks alone. A meter that hits 0 still takes one from each, floored at 0, including a rank that was already negative through a negative GemRankUp amount: -3 becomes -4 and then 0 in both forms.

These GameModeManager counters are probably plain int fields, given their mn prefix and the `+= 1` that CashIn applies to mnNoMisses. That matters because Math.Max returns an int and has to assign back without a cast. I still need to confirm this once against their declarations. The death count is now written even when it is already non-negative, which is harmless for a field.

AwardHyper adds 1 to mHyperCollected and then clamps it at 500f in a separate if. That becomes one Min of the incremented value and 500f. The clamp has to keep working when the stored value is already above 500, because coin pickups elsewhere increment mHyperCollected with no cap of their own. At 600, the old code goes 601 and then 500, and Min(601, 500) is also 500.

Two caps are dead. In MushiGemIncrease, the overflow branch runs only when mnStageCounter exceeds 9999, so `mnStageCounter - 9999` is at least 1, and `if (overflow < 1) overflow = 1;` never changes anything. The 9997-plus-5 example in the comment still gives a chain gain of 3. In CapMushiCounter, any counter at 1500 or above is reset to 0 by the first if, so the following `> 99999` check can never be true. I drop both and leave a short comment in CapMushiCounter saying why no upper cap is needed. That way nobody adds one back, or assumes the counter can grow large.

Everything else in these methods stays where it is. The meter update at the end of AwardRage and its comment about only the upper side being clamped are unchanged. So are the rank meter subtraction and reset, and the mrSpeedBoost clear. GemRankUp's caps at 5 are left alone, and none of the public signatures change.

A test should pin AwardRage's output across the branches: rage max below and above 50, timer or boss active and not, chains of 0, 50 and 150, and a stage counter below and at 9999. It should include amounts above and below the cap, plus a negative amount that must reach the meter unchanged. For RankDown it should check a meter that stays positive, which leaves the gem ranks alone, and one that reaches 0 with gem ranks at 0, 2 and -3. It should also cover AwardHyper starting from 499, 500 and 600.

@@ -159,11 +159,9 @@
         {
             int lnIDX = (int)lPlayer;
             mnHyperKills[lnIDX]++;
-            mHyperCollected[lnIDX] += 1;
             // The collected amount is clamped at 500, so further combo kills still count as hyper
             // kills but add no power.
-            if (mHyperCollected[lnIDX] > 500f)
-                mHyperCollected[lnIDX] = 500f;
+            mHyperCollected[lnIDX] = System.Math.Min(mHyperCollected[lnIDX] + 1, 500f);
         }
 
         /// <summary>
@@ -225,7 +223,6 @@
                 if (mnStageCounter[lnIDX] > 9999)
                 {
                     int overflow = mnStageCounter[lnIDX] - 9999;
-                    if (overflow < 1) { overflow = 1; }
                     mnKillChainAmount[lnIDX] += overflow;
                     mnStageCounter[lnIDX] = 9999;
                 }
@@ -241,55 +238,27 @@
             if (GameModeManager.mbBossAttack && Player.Players[lnIDX].Ship.mbDeathModeHyperUsed)
                 return;
             int expectedDivisor = 100;
-            float newAmount = 0;
-            // The cap starts at 6 when rage max is below 50, otherwise at 3.
-            if (mrRageMax[lnIDX] < 50)
-            {
-                newAmount = 6f;
-            }
-            else
-            {
-                newAmount = 3f;
-            }
+            // The cap starts at 6 when rage max is below 50, otherwise at 3. The ship was checked
+            // for null above, so it is read below without a second check.
+            float newAmount = mrRageMax[lnIDX] < 50 ? 6f : 3f;
             //Taking a different approach, since the chain variant was able to cripple
             //the rage bar when other conditions were not true.
-            if (Player.Players[lnIDX].Ship != null)
-            {
-                if (newAmount < 0.1f)
-                {
-                    newAmount = 0.1f;
-                }
-                // While the ship's rage timer runs or a boss is active, the cap drops to 0.1.
-                if (Player.Players[lnIDX].Ship.mrRageTimer > 0 || Game1.LevelBoss.mbBossActive == true)
-                {
-                    newAmount = 0.1f;
-                }
-                // The cap is also limited to the kill chain divided by 100, so a chain of 0 allows
-                // no gain. The 9999 stage counter bonus then adds 0.5, and the result is capped at
-                // 2. Example: rage max 100 gives 3, a chain of 150 lowers it to 1.5, a full
-                // counter raises it to 2.0, and a requested 5 is cut to 2.
-                if (newAmount > (float)(mnKillChainAmount[lnIDX]) / (float)expectedDivisor)
-                {
-                    newAmount = (float)(mnKillChainAmount[lnIDX]) / (float)expectedDivisor;
-                }
-                
-                if (mnStageCounter[lnIDX] >= 9999)
-                {
-                    newAmount = newAmount + 0.5f;
-                }
-                if (newAmount > 2f)
-                {
-                    newAmount = 2;
-                }
-                if (amount > newAmount)
-                {
-                    amount = newAmount;
-                }
-            }
-            if (amount > newAmount)
-            {
-                amount = newAmount;
-            }
+            // While the ship's rage timer runs or a boss is active, the cap drops to 0.1.
+            if (Player.Players[lnIDX].Ship.mrRageTimer > 0 || Game1.LevelBoss.mbBossActive == true)
+            {
+                newAmount = 0.1f;
+            }
+            // The cap is also limited to the kill chain divided by 100, so a chain of 0 allows no
+            // gain. The 9999 stage counter bonus then adds 0.5, and the result is capped at 2.
+            // Example: rage max 100 gives 3, a chain of 150 lowers it to 1.5, a full counter
+            // raises it to 2.0, and a requested 5 is cut to 2.
+            newAmount = System.Math.Min(newAmount, (float)(mnKillChainAmount[lnIDX]) / (float)expectedDivisor);
+            if (mnStageCounter[lnIDX] >= 9999)
+            {
+                newAmount = newAmount + 0.5f;
+            }
+            newAmount = System.Math.Min(newAmount, 2f);
+            amount = System.Math.Min(amount, newAmount);
 
             // Only the upper side is clamped, so a negative amount reduces the meter unchanged.
             mrRageMeter[lnIDX] += amount;
@@ -310,18 +279,10 @@
         public static void RankDown()
         {
             // The death count is only floored at 0 here, never decremented.
-            if (GameModeManager.mnRANK_DEATH_COUNT < 0)
-            {
-                GameModeManager.mnRANK_DEATH_COUNT = 0;
-            }
-            GameModeManager.mnHYPER_RANK_BOOST -= 1;
-            GameModeManager.mnNoMisses -= 1;
-
-            if (GameModeManager.mnHYPER_RANK_BOOST < 0)
-                GameModeManager.mnHYPER_RANK_BOOST = 0;
-
-            if (GameModeManager.mnNoMisses < 0)
-                GameModeManager.mnNoMisses = 0;
+            GameModeManager.mnRANK_DEATH_COUNT = System.Math.Max(GameModeManager.mnRANK_DEATH_COUNT, 0);
+            // The hyper rank boost and the no-miss count each drop by one, floored at 0.
+            GameModeManager.mnHYPER_RANK_BOOST = System.Math.Max(GameModeManager.mnHYPER_RANK_BOOST - 1, 0);
+            GameModeManager.mnNoMisses = System.Math.Max(GameModeManager.mnNoMisses - 1, 0);
 
             // Each call removes 2000 from the meter. When that takes it to 0 or below, the meter
             // is set to 0 and both gem ranks drop by one, floored at 0. Example: a meter of 1500
@@ -332,14 +293,8 @@
             if (mnRankMeter <= 0)
             {
                 mnRankMeter = 0;
-                mnGemRank[0] -= 1;
-                mnGemRank[1] -= 1;
-
-            if (mnGemRank[0] < 0)
-                mnGemRank[0] = 0;
-
-            if (mnGemRank[1] < 0)
-                mnGemRank[1] = 0;
+                mnGemRank[0] = System.Math.Max(mnGemRank[0] - 1, 0);
+                mnGemRank[1] = System.Math.Max(mnGemRank[1] - 1, 0);
             }
 
             mrSpeedBoost = 0;
@@ -373,14 +328,12 @@
         private static void CapMushiCounter(int lnPLR)
         {
             // Every 1500 gem counter points turn into one gem rank, and the counter restarts at 0.
+            // Anything at 1500 or above is reset to 0 here, so the counter never leaves this
+            // method above 1499 and needs no further upper cap.
             if (mnMushiGemCounter[lnPLR] >= 1500)
             {
                 mnGemRank[lnPLR]++;
                 mnMushiGemCounter[lnPLR] = 0;
-            }
-            if (mnMushiGemCounter[lnPLR] > 99999)
-            {
-                mnMushiGemCounter[lnPLR] = 99999;
             }
         }
 
